Two damage-reduction blessings cannot be in force on the same lord at once. Each cast replaces whatever bonus is already there, and whichever blessing ends first clears the whole bonus, so the other stays registered as an effect but protects nobody. We want a blessing that can be set up, when it is created, to stack: its reduction adds to what other blessings give, and only its own share goes when it ends or is removed. This must also hold for multi-hit casts and snapshot restores. Blessings created as they are today must behave exactly as now.

The reduction lives in one number, lordBonusDR on the lord's mastery power, and this class treats that number as its private property. A cast assigns the result of GetSkillPower to it, a snapshot restore assigns it the same way, and both ReadyToActive and the end-of-turn handler set it to zero. That is sound as long as at most one blessing is alive per lord. Nothing in the class records how much of the number belongs to which blessing, so as soon as two overlap, the last writer wins and the first to end wipes everything.

Take two blessings for one lord, A with a skill power of 10 and B with 20. With the present assignments, casting A leaves the bonus at 10 and casting B leaves it at 20, so A's contribution is already gone. When A's turns run out, the handler writes 0, although B has been pushed as an effect and still has turns left. The player then has an active blessing worth nothing. With stacking requested for both, I want 10 after A, 30 after B, 20 once A ends and 0 once B ends.

The smallest state that gives this is one remembered number per blessing: the share it has put into lordBonusDR and not yet taken back. Applying adds the difference between the new power and the remembered share; releasing subtracts the remembered share and forgets it. I put both operations into two small private methods, ApplyBonus and ReleaseBonus, because the bonus is written in four places and they must all follow the same rule. If one of them kept a raw assignment, it would undo the bookkeeping of the others.

Another route is to keep the strongest value by taking a maximum on every cast. That prevents a weaker cast from lowering the bonus, but it does not solve the ending: when the strongest blessing ends, the class has to know what the next strongest was, and a single number cannot say. It would need a list of live blessings per lord, which is closer to the manager's job than to this class's. Remembering one's own share needs no knowledge of the others at all.

Stacking cannot simply become the rule, because it changes how strong the lord's protection gets, and that is a balance decision. So it is an optional last constructor argument, false by default. LordActiveSkillManager builds this skill with the active data and the skill value only, and that call keeps compiling and lands in the non-stacking branch. There, applying still assigns the power outright and releasing still writes zero, so the numbers are the same as today, including the behaviour where one blessing clears another. Nothing stacks until some caller asks for it.

Multi-hit casts are the first trap. TakeLordSkill sets the bonus on every hit, which is harmless with an assignment but would multiply a naive addition: three hits of 10 would leave 30. Since ApplyBonus adds only the power minus the share already held, the first hit adds 10 and the next two add 0. The same arithmetic covers a recast of a blessing that is still running: if its power moves from 10 to 15, the total goes up by 5 and does not gain a second full share.

Releasing twice is the second trap. The end-of-turn handler takes the bonus away, and the comment there says the manager removes the skill from the active effects in the same call; the comment in ReadyToActive says removal also depends on that method clearing the bonus. So both paths probably run for one ending. Because ReleaseBonus resets the remembered share to zero, the second call subtracts nothing and another blessing's 20 survives. For the same reason a new stacking blessing that gets readied before its first cast leaves an existing bonus alone.

Mixing the two kinds needs a defined outcome. A non-stacking blessing still overwrites or clears the whole number, even when a stacking one has a share in it. If the stacking one later subtracted its 10 from a bonus already cleared to 0, the result would be negative and the lord would take extra damage, so the release is floored at zero. It can still take 10 out of a value that a non-stacking blessing assigned in the meantime. I accept that and say in the constructor's comment that stacking is meant for blessings which all stack.

Snapshot restores go through ApplyBonus too, so several stacking blessings restored one after another add up again, and the snapshot's contents need no new field because each share comes from GetSkillPower. The one assumption is that lordBonusDR starts from a clean value and that the restored skills are new objects. If a restore can happen inside a running battle with the old bonus still in place, a stacking blessing would add to it, where the assignment today would replace it. That has to be checked before a caller turns the option on; it does not affect the default.

Tests should pin both modes. Without the argument: 10, then 20, then 0 when the first ends, as now. With it: 10, 30, 20, 0, plus a three-hit cast that leaves a single share, an ending followed by ReadyToActive that leaves the other blessing's share intact, and two restores that sum. A stacking release after the bonus was cleared should give 0 and not a negative value. Fractional powers should be compared with a small tolerance, since adding and subtracting floats in a different order can leave a tiny remainder.

@@ -6,13 +6,22 @@
 /// <summary>
 /// Damage-reduction buff: TakeLordSkill sets lordBonusDR on the lord's mastery power and registers
 /// the skill as a lasting effect until IsFinishRemainTurnInflunce reports its turns are over.
+/// By default a blessing owns the whole bonus; a stacking one only adds and takes back its own share.
 /// </summary>
 public class LordActiveSkillBlessing : LordActiveSkill
 {
-	public LordActiveSkillBlessing( ActiveData activeData, ActiveSkillValue activeSkillValue ) 
+	// When true, this blessing adds to the bonus already on the lord instead of replacing it.
+	private readonly bool stacksBonusDR;
+
+	// The share of lordBonusDR that this blessing has applied and not released yet.
+	private float appliedBonusDR;
+
+	// Stacking is meant for blessings that all stack: a non-stacking one still overwrites or
+	// clears the whole bonus, including the shares of the others.
+	public LordActiveSkillBlessing( ActiveData activeData, ActiveSkillValue activeSkillValue, bool stacksBonusDR = false )
 		: base( activeData, activeSkillValue, 0 )
 	{
-
+		this.stacksBonusDR = stacksBonusDR;
 	}
 	
 	//================================================
@@ -24,10 +33,44 @@
 	public override void ReadyToActive()
 	{
 		base.ReadyToActive();
-		// Zeroing the bonus here is what makes the manager's removal of the effect also remove the
-		// reduction.
-		lordData.lordMasteryPower.lordBonusDR = 0f;
+		// Releasing the bonus here is what makes the manager's removal of the effect also remove
+		// the reduction.
+		ReleaseBonus();
     }
+
+	private void ApplyBonus()
+	{
+		float bonusDR = GetSkillPower( target: null );
+
+		if ( stacksBonusDR )
+		{
+			// Only the difference to the share already held is added, so further hits or a recast
+			// do not count twice.
+			lordData.lordMasteryPower.lordBonusDR += bonusDR - appliedBonusDR;
+		}
+		else
+		{
+			lordData.lordMasteryPower.lordBonusDR = bonusDR;
+		}
+
+		appliedBonusDR = bonusDR;
+	}
+
+	private void ReleaseBonus()
+	{
+		if ( stacksBonusDR )
+		{
+			// A non-stacking blessing may have cleared the bonus meanwhile, so never go below zero.
+			lordData.lordMasteryPower.lordBonusDR = Mathf.Max( 0f, lordData.lordMasteryPower.lordBonusDR - appliedBonusDR );
+		}
+		else
+		{
+			lordData.lordMasteryPower.lordBonusDR = 0f;
+		}
+
+		// A second release of the same blessing must not take anything from the others.
+		appliedBonusDR = 0f;
+	}
 
 	public override float GetSkillPower( Character target )
 	{
@@ -46,9 +89,9 @@
         base.TakeLordSkill(hitCount, totalHitCount);
         isRemainTurnInfluence = true;
 
-        // The same value is set on every hit, so a multi-hit cast leaves the same bonus as a
-        // single hit.
-        lordData.lordMasteryPower.lordBonusDR = GetSkillPower( target: null );
+        // Every hit applies the same share again without adding it twice, so a multi-hit cast
+        // leaves the same bonus as a single hit.
+        ApplyBonus();
 
         LordActiveSkillManager.instance.PushLordSkillEffect(this);
 		foreach ( var camp in GameStage.instance.playerCamp )
@@ -76,7 +119,7 @@
 
 		// The flag is already cleared here, so the manager's turn-end loop removes this skill from
 		// the active effects in the same call.
-		lordData.lordMasteryPower.lordBonusDR = 0;
+		ReleaseBonus();
     }
 
     public override void RestoreInfluence(InGameSnapInfo.LordSkillInfluenceSnapInfo lordSkillInfluenceSnapInfo)
@@ -88,7 +131,7 @@
 
         // Restores the bonus and the active-effect entry from a snapshot without a HUD refresh or
         // the end-of-skill revive check.
-        lordData.lordMasteryPower.lordBonusDR = GetSkillPower( target: null );
+        ApplyBonus();
 
         LordActiveSkillManager.instance.PushLordSkillEffect(this);
     }
